Localized strings that contain a runtime value cannot be shown properly by LocalizedText. Each group shows the table string as it stands, so a string such as "Level {0}" appears with its placeholder. If other code writes the finished sentence into the Text itself, the next refresh or language change overwrites it.

Let code supply the values for a group's placeholders. The text should show them at once and keep them through every later refresh, in whichever language is current. A faulty translation must not stop the other texts from updating. Groups without values must look exactly as they do today.

The component's job is to put localized strings into Text elements and keep them right when the language changes. OnLanguageChanged walks the groups and assigns the result of LocalizeUtil.GetLocalized straight to TextElement.text. A group holds only a Text and a KeyText, so there is nowhere to keep a value that belongs inside the sentence. Any string with a variable part falls outside what the component can do.

Suppose a group has the key "LevelLabel" and its table string is "Level {0}". Under the present lines the Text reads "Level {0}", braces included. A caller can work around that by looking up the string, formatting it and writing "Level 7" into the Text. That lasts only until the next refresh, when the loop assigns the raw string again and the label goes back to "Level {0}". The header comment says texts refresh in Awake, in Start and on each language-change message, so a value written early can be lost without any language change at all.

The cause is that the component owns the text but not the data needed to build it. So the values should live in the group, next to the key, and every refresh should combine the two. I add a FormatArgs array to LocalizeTextGroup and mark it NonSerialized, because these are runtime values with no place in the inspector or in saved scenes. The consequence is that a cloned object probably starts without them and has to be given its values again, which seems right for data of this kind.

Callers need a way to set the values, and I address the group by its Text element. TryUpdateKeyText uses an index, which was the other candidate, but AddTextGroup returns nothing, so code that adds a group at runtime never learns its position. It does have the Text in hand. Changing AddTextGroup to return an index would alter an existing signature for little gain. If several groups happen to fill the same Text, all of them receive the values. A Text that belongs to no group is ignored, in the same spirit as TryUpdateKeyText ignoring an index past the end.

Setting values refreshes the affected group immediately, unlike TryUpdateKeyText, whose comment says the shown text waits for the next refresh. A score or level number that appeared only after a language switch would be useless. I leave the timing of TryUpdateKeyText alone, since callers may rely on it. Because that method copies the struct and writes it back, the stored values survive a key change, and I say so in its comment. A caller who wants a new key and new values together can set the key first and then the values, and both show at once.

The lookup and the assignment move into a method for a single group, so the loop and the new setter share one path, including the existing check for a missing Text. With the value 7, "Level {0}" becomes "Level 7". If the language then changes and the table string is "第 {0} 關", the refresh gives "第 7 關" without the caller doing anything.

Groups without values need care. Running every string through string.Format would change today's output: a table string containing "{{" would lose a brace, and one with a lone "{" would throw. So when the array is null or empty, the localized string is returned untouched and never parsed. The same early return covers a null or empty lookup result, which string.Format should not receive. Calling the setter with no values therefore takes a group back to its plain string.

Translators can also get a placeholder wrong. With one value, "Level {1}" makes string.Format throw a FormatException, and inside the loop that would leave every later group in the old language. I catch that exception alone, log a warning with the table and key so the entry can be found, and show the raw string, which is what the player would see today. The remaining groups still refresh.

As far as I know, existing users only build or fetch the component, so nothing changes for them, and the existing public members keep their signatures. A test should pin down that a group without values shows its string verbatim, braces included; that values appear as soon as they are set and survive a language change; that they stay after TryUpdateKeyText; that clearing them restores the plain string; and that a group with a bad placeholder does not prevent the one after it from updating.

@@ -3,6 +3,8 @@
  * LocalizeUtil.GetLocalized against the current suffix. Texts refresh in Awake, in Start and on
  * each language-change message; if no groups are configured, Start hands the whole object to
  * LocalizeUtil.LocalizeText instead.
+ * A group can also carry values for the placeholders of its localized string (see SetFormatArgs);
+ * they are filled in again on every refresh, so they survive a change of language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     {
         public Text TextElement;
         public string KeyText;
+        // Values for the {0}, {1}... placeholders of the localized string. Set from code only;
+        // null or empty means the string is shown exactly as the table has it.
+        [System.NonSerialized] public object[] FormatArgs;
     }
 
     [SerializeField] private string localizedTableName = "UI_Element";
@@ -28,7 +33,8 @@
     public void TryUpdateKeyText(int index, string newKey)
     {
         // Indexes at or past the end are ignored. LocalizeTextGroup is a struct, so the copy is
-        // changed and written back; the shown text changes only on the next refresh.
+        // changed and written back; the shown text changes only on the next refresh. Format
+        // arguments of the group are kept and apply to the new key.
         if(index < textGroups.Count)
         {
             LocalizeTextGroup ltg = textGroups[index];
@@ -43,16 +49,56 @@
         ltg.KeyText = key_text;
         textGroups.Add(ltg);
     }
+    // Gives every group that fills text_element the values for its placeholders and shows them at
+    // once; later refreshes use the same values. Calling it without values removes them.
+    public void SetFormatArgs(Text text_element, params object[] format_args)
+    {
+        for (int i = 0; i < textGroups.Count; i++)
+        {
+            LocalizeTextGroup ltg = textGroups[i];
+            if (ltg.TextElement == text_element)
+            {
+                ltg.FormatArgs = format_args;
+                textGroups[i] = ltg;
+                RefreshGroup(ltg);
+            }
+        }
+    }
 
     [Mivador.OnMessage(Mivador.Messages.WM_GAMESETTING_CHANGE_LANGUAGE_SETTINGS)]
     private void OnLanguageChanged(object w = null, object l = null)
     {
         foreach (var ltg in textGroups)
         {
-            if (ltg.TextElement != null)
-            {
-                ltg.TextElement.text = LocalizeUtil.GetLocalized(localizedTableName, LocalizeUtil.Suffix, "KeyText", ltg.KeyText);
-            }
+            RefreshGroup(ltg);
+        }
+    }
+
+    private void RefreshGroup(LocalizeTextGroup ltg)
+    {
+        if (ltg.TextElement != null)
+        {
+            string localized = LocalizeUtil.GetLocalized(localizedTableName, LocalizeUtil.Suffix, "KeyText", ltg.KeyText);
+            ltg.TextElement.text = FillPlaceholders(localized, ltg);
+        }
+    }
+
+    private string FillPlaceholders(string localized, LocalizeTextGroup ltg)
+    {
+        // Without arguments the string is not parsed, so braces in it stay plain characters.
+        if (string.IsNullOrEmpty(localized) || ltg.FormatArgs == null || ltg.FormatArgs.Length == 0)
+        {
+            return localized;
+        }
+        try
+        {
+            return string.Format(localized, ltg.FormatArgs);
+        }
+        catch (System.FormatException)
+        {
+            // One bad translation must not keep the remaining groups from refreshing.
+            Debug.LogWarning("Bad placeholder in " + localizedTableName + ", key " + ltg.KeyText, this);
+            return localized;
         }
     }
 
